The begin, move and end touch commands each repeat the same block: read the one-based touch id, drop ids without a slot, then set the touching state, the bang and the x and y position. Any fix to how touches are read has to be made three times and can easily drift. Share that handling so the three commands differ only in what actually differs, with identical output.

Inside the command switch, the "B", "M" and "E" cases are near copies of each other. Each converts bin[3] with Convert.ToInt16 and subtracts one to get a slot index, breaks out when the index is below zero or at least MAX_TOUCHES, writes FIsTouching[index], sets one bang spread at that index to true, and stores bin[1] and bin[2] into FTouchX and FTouchY. Only two things change between them: which bang spread is set (FTouchBegin, FTouchMove or FTouchEnd) and whether FIsTouching becomes true or false. The explanatory comment sits only on the "B" case, even though it applies to all three. A later change to the touch format, or to the id range check, would have to be made identically in three places.

I want a small private method in the node that takes the split words, the bang spread to fire and the new touching state. Each case then becomes one call followed by break. The range check turns into an early return inside that method, and it means the same thing as the old break. I considered keeping one shared case label and choosing the bang with a nested switch or ternaries on cmd. That keeps everything in the switch, but it would branch on the command a second time. Passing the ISpread<bool> directly is simpler because the spreads are already fields of the right type. The comment about message layout moves onto the method, where it now covers all three commands.

Behaviour has to stay the same, including when parsing fails. The order is kept: bin[3] is converted before anything is written, so a missing or non-numeric id still throws before any state changes. x and y are converted after FIsTouching and the bang are set, as now. A bad x therefore still leaves the touching state and the bang already written, just as it does today. The local index was declared in the "B" case and reused by the others. It now lives only in the method, and the "X" and "IP" cases never used it. No pin names or types change, so patches built on this node keep working.

Two examples. "B 120 45 2" gives index 1. Today and afterwards this sets FIsTouching[1] to true, FTouchBegin[1] to true, FTouchX[1] to 120 and FTouchY[1] to 45. "E 10 20 7" gives index 6, which is at least MAX_TOUCHES, so it is ignored both before and after. No slot changes, and the words still reach Output and Bin Size because that happens outside the switch.

A test should feed "B", "M" and "E" messages with ids 1 and 5 and check that the right bang fires and the touching state is right. It should also check that ids 0 and 6 leave every slot untouched, and that a message with no id still throws as it does now.

@@ -119,30 +119,13 @@
 						FTouchCount[0] = Convert.ToInt16(bin[1]);
 						break;
 					case "B":
-						// Touch messages carry x, y and a one-based touch id after the command
-						// letter; an id without a touch slot is ignored.
-						int index = Convert.ToInt16(bin[3]) - 1;
-						if(index < 0 || index >= MAX_TOUCHES) { break; }
-						FIsTouching[index] = true;
-						FTouchBegin[index] = true;
-						FTouchX[index] = Convert.ToInt16(bin[1]);
-						FTouchY[index] = Convert.ToInt16(bin[2]);
+						ApplyTouch(bin, FTouchBegin, true);
 						break;
 					case "M":
-						index = Convert.ToInt16(bin[3]) - 1;
-						if(index < 0 || index >= MAX_TOUCHES) { break; }
-						FIsTouching[index] = true;
-						FTouchMove[index] = true;
-						FTouchX[index] = Convert.ToInt16(bin[1]);
-						FTouchY[index] = Convert.ToInt16(bin[2]);
+						ApplyTouch(bin, FTouchMove, true);
 						break;
 					case "E":
-						index = Convert.ToInt16(bin[3]) - 1;
-						if(index < 0 || index >= MAX_TOUCHES) { break; }
-						FIsTouching[index] = false;
-						FTouchEnd[index] = true;
-						FTouchX[index] = Convert.ToInt16(bin[1]);
-						FTouchY[index] = Convert.ToInt16(bin[2]);
+						ApplyTouch(bin, FTouchEnd, false);
 						break;
 					case "IP":
 						FIpAddress[0] = bin[1];
@@ -162,6 +145,19 @@
 			FOutput.SliceCount = j;
 		}
 		
+		// Touch messages carry x, y and a one-based touch id after the command letter; an id
+		// without a touch slot is ignored. Otherwise the slot's touching state is set, its bang
+		// in the given spread fires and its position is stored.
+		void ApplyTouch(string[] bin, ISpread<bool> bang, bool touching)
+		{
+			int index = Convert.ToInt16(bin[3]) - 1;
+			if(index < 0 || index >= MAX_TOUCHES) { return; }
+			FIsTouching[index] = touching;
+			bang[index] = true;
+			FTouchX[index] = Convert.ToInt16(bin[1]);
+			FTouchY[index] = Convert.ToInt16(bin[2]);
+		}
+		
 		// logging
 		void log(string s)
 		{
